Kicking is a flat, instant action. Every fresh press of any of the six kick buttons, or either trigger, pushes whatever is in front of the player with the full kick force. Players can chain full-power kicks as fast as they can alternate buttons, and a light tap hits as hard as a deliberate kick.

Kicks should be charged instead. Holding a kick input builds strength, releasing it delivers the kick, and a quick tap gives only a weak push. After each kick a short cooldown should pass before the next charge. The player should move slower while charging, so a strong kick costs something.

Today Update reads the stick, turns the player, and then checks for a kick. That check is one long condition: GetButtonDown on A, B, X, Y, LB and RB for this player's number, plus a rising edge on either trigger axis, tracked through triggerLHeld and triggerRHeld. If any of them fires, ForceKick runs. ForceKick emits one particle, collects colliders in a sphere of radius 1 centred one unit ahead along kickDirection, and gives every other rigidbody that is not a raft an impulse of kickDir * kickForce. With the default kickForce of 10000, every kick has exactly that magnitude. Nothing limits how often it can happen. The condition short-circuits, so at most one kick fires per frame, but alternating buttons over consecutive frames gives a full 10000 impulse on every one of those frames. The input carries no strength at all: a tap and a long press are the same.

The game is about shoving things and other players around on a raft, so this flattens the one active move a player has. I want the kick to become a charge-and-release action with a cooldown. Because movement is the other half of the player's choices, charging should also slow the player down.

One alternative the code suggests is to keep the press-to-kick model and only add a cooldown check in front of ForceKick. That stops the spamming but still gives no reason to hold a button, and the hard and soft kick cannot be told apart. Another alternative is to scale force by distance inside ForceKick. That changes who gets pushed how hard, but it ignores the player's intent. Charge-on-hold, fire-on-release with a cooldown covers both problems, and it fits the existing input setup, since every kick input is already per player and per button.

The new state is small. isCharging says a charge is in progress. chargeStartTime records when it began. nextKickTime is the earliest time a new charge may start. It begins at 0, so the first press in a round is never blocked. Four tunable fields join the existing kick settings, each with a Header and Range in the same style as speed and brakePower: kickCooldown, maxChargeTime, minKickStrength and chargeMoveFactor. Their defaults are 0.4 s, 1 s, 0.3 and 0.5. kickForce keeps its meaning as the full-charge impulse, so existing scenes that tuned it keep their peak force.

In Update the trigger edge tracking stays, because the triggers are axes and need their previous state to detect a press. I split the input into two questions. The first is whether a kick input was pressed this frame: any button's GetButtonDown, or a trigger going from zero to nonzero. The second is whether any kick input is still held: any button's GetButton, or either trigger nonzero. A press while not charging, with Time.time at or past nextKickTime, starts a charge. Once a charge runs and nothing is held any more, the kick fires with the current strength, charging ends, and nextKickTime moves to Time.time + kickCooldown. Holding several buttons keeps one charge going until all of them are released. That is the natural reading of "any kick input held".

To keep Update readable, I move the six button names into one static array and loop over it in two small helpers, one for "down" and one for "held". This replaces the six-way GetButtonDown chain. The string building is the same as before: a prefix plus playerNumber.

The strength for a release comes from a helper. It clamps the elapsed charge time divided by maxChargeTime into 0..1 and lerps from minKickStrength to 1. The Range on maxChargeTime keeps it at 0.1 or more in the inspector, but a script could still set it to 0. In that case the helper returns full strength instead of dividing by zero. ForceKick takes this strength as a parameter and multiplies the impulse by it. The kickDir computation, the sphere search and the filters for raft, non-rigidbody and self stay as they are. ForceKick is private and the only caller is Update, so changing its signature touches nothing outside the class.

For numbers, take the defaults with kickForce 10000. Today any press gives an impulse of 10000, and pressing A, then B, then X on three consecutive frames gives three of them. With the new lines, a tap released after about one frame gives a strength of roughly 0.3, so about 3000. Holding for 0.5 s gives 0.3 + 0.7 * 0.5 = 0.65, so 6500. Holding for 1 s or longer gives the full 10000. After that kick, no new charge can start for 0.4 s. The three-frame mash produces one charge that fires once all buttons are up.

Movement while charging goes through FixedUpdate. The goal velocity is built from speed / 3 along the normalized camera-relative direction. I compute a current speed that is speed * chargeMoveFactor while isCharging and plain speed otherwise, and build the goal from that. At speed 10 that is about 3.33 units per second normally and about 1.67 while charging with the default factor. The vertical clamp, the brake force and the extra gravity below it do not depend on speed, so they behave as before. The comment above the goal line has to say this now.

Some edge cases. A press and release inside the same frame starts the charge in that frame and fires on the next one, because the held check then comes back false. That is a one-frame delay on a tap, which is acceptable. A player that gets disabled in the middle of a charge should not come back mid-charge. Start already disables players that were not selected in the menu, and other code may deactivate a player too. So an OnDisable resets isCharging and both trigger flags. One consequence is that a trigger still held when the player comes back counts as a fresh press. That seems more useful than ignoring it. nextKickTime is deliberately not reset, so a cooldown still applies after a brief disable.

Facing is unchanged. kickDirection still follows the stick, so the player can aim while charging, and the kick goes wherever the player faces at release. The sphere search in ForceKick uses kickDirection at the moment of the call, which is release time. That also makes a small debugging aid worthwhile: OnDrawGizmos already draws the last kickDir, and while charging it can also draw the wire sphere the kick will search, at transform.position + kickDirection with radius 1. In the editor outside play mode isCharging is false, so nothing extra is drawn.

Nothing outside the class depends on the kick timing. The setup code that adds the component sets only drownController and kickParticleSys, and the finish trigger calls playerFinished. Both keep working, and the new public fields all have defaults. Comments that go stale also need updating: the header comment at the top, which says kicks happen on a button or trigger press, and the trigger comment in Update.

A test should pin down a few things. A single-frame press kicks with minKickStrength * kickForce. A hold of at least maxChargeTime kicks with the full kickForce. No new charge starts before kickCooldown has passed after a release. Holding two buttons and releasing one does not fire. Goal speed drops by chargeMoveFactor only while a charge is active. Disabling a charging player and enabling it again does not fire a kick.

@@ -1,6 +1,8 @@
 /*
  * Drives one player: reads that player's own axes and buttons, turns stick input into
- * camera-relative velocity and facing, and kicks nearby rigidbodies on a button or trigger press.
+ * camera-relative velocity and facing, and kicks nearby rigidbodies. A kick charges while any kick
+ * button or trigger is held and fires on release, harder the longer it was held, and a new charge
+ * can only start once the cooldown after the last kick has passed. Charging slows the player down.
  * Awake registers the player as alive with the GameController, and Start then switches off players
  * not joined in the menu and marks them drowned. FixedUpdate moves the body using the direction
  * Update last read.
@@ -15,6 +17,22 @@
 	[Range(10, 50)]
 	public float speed = 10f;
 	public float kickForce = 10000f;
+
+	[Header("Seconds after a kick before the next kick can be charged.")]
+	[Range(0, 2)]
+	public float kickCooldown = 0.4f;
+
+	[Header("Seconds a kick has to be held to reach the full kick force.")]
+	[Range(0.1f, 3)]
+	public float maxChargeTime = 1f;
+
+	[Header("Share of the kick force a kick gets when released at once.")]
+	[Range(0, 1)]
+	public float minKickStrength = 0.3f;
+
+	[Header("Share of the speed the player keeps while charging a kick.")]
+	[Range(0, 1)]
+	public float chargeMoveFactor = 0.5f;
 
 	[Header("Strength of the additional gravitanional forces.")]
 	[Range(0, 15)]
@@ -36,6 +54,10 @@
 	Vector3 brakeForce;
 	bool triggerLHeld;
 	bool triggerRHeld;
+	bool isCharging;
+	float chargeStartTime;
+	float nextKickTime;
+	static readonly string[] kickButtons = { "A_", "B_", "X_", "Y_", "LB_", "RB_" };
 
 	// Use this for initialization
 	protected void Awake()
@@ -109,19 +131,25 @@
 			transform.localRotation = Quaternion.LookRotation(kickDirection);
 		}
 		inputDirection.Normalize();
-		// The triggers are axes, so their state is kept to kick only on the frame a trigger is
-		// pressed, as the buttons do.
+		// The triggers are axes, so their state is kept to start a charge only on the frame a
+		// trigger is pressed, as the buttons do.
 		bool triggerL = Input.GetAxis("TriggersL_" + playerNumber) != 0;
 		bool triggerR = Input.GetAxis("TriggersR_" + playerNumber) != 0;
-		if (Input.GetButtonDown("A_" + playerNumber)
-			|| Input.GetButtonDown("B_" + playerNumber)
-			|| Input.GetButtonDown("X_" + playerNumber)
-			|| Input.GetButtonDown("Y_" + playerNumber)
-			|| Input.GetButtonDown("LB_" + playerNumber)
-			|| (triggerL && !triggerLHeld)
-			|| Input.GetButtonDown("RB_" + playerNumber)
-			|| (triggerR && !triggerRHeld))
-			ForceKick();
+		bool kickPressed = KickButtonDown() || (triggerL && !triggerLHeld) || (triggerR && !triggerRHeld);
+		bool kickHeld = KickButtonHeld() || triggerL || triggerR;
+		if (!isCharging && kickPressed && Time.time >= nextKickTime)
+		{
+			// A charge starts on a fresh press once the cooldown after the last kick has passed.
+			isCharging = true;
+			chargeStartTime = Time.time;
+		}
+		else if (isCharging && !kickHeld)
+		{
+			// The kick fires once every kick button and trigger has been let go.
+			ForceKick(ChargeStrength());
+			isCharging = false;
+			nextKickTime = Time.time + kickCooldown;
+		}
 		triggerLHeld = triggerL;
 		triggerRHeld = triggerR;
 	}
@@ -131,8 +159,10 @@
 		Vector3 moveDirection = Camera.main.transform.TransformDirection(inputDirection);
 		moveDirection.y = 0;
 		// Each horizontal component is speed / 3 along the normalized camera-relative direction;
-		// at speed 10 that is about 3.33 units per second, and no input gives zero.
-		Vector3 goal = new Vector3(moveDirection.normalized.x * speed / 3, 0, moveDirection.normalized.z * speed / 3);
+		// at speed 10 that is about 3.33 units per second, and no input gives zero. While a kick
+		// is charging the speed is scaled by chargeMoveFactor, about 1.67 at the default 0.5.
+		float currentSpeed = isCharging ? speed * chargeMoveFactor : speed;
+		Vector3 goal = new Vector3(moveDirection.normalized.x * currentSpeed / 3, 0, moveDirection.normalized.z * currentSpeed / 3);
 		
 		// Upward speed above 0.25 is cut to 0.25, while falling speed is kept.
 		if (rigidBody.velocity.y > .25f)
@@ -153,6 +183,14 @@
 			rigidBody.AddForce(new Vector3(0, -additionalGravity * 10, 0));
 	}
 
+	private void OnDisable()
+	{
+		// A player switched off mid-charge does not come back still charging; the cooldown is kept.
+		isCharging = false;
+		triggerLHeld = false;
+		triggerRHeld = false;
+	}
+
 	private void OnCollisionEnter(Collision other)
 	{
 		// Only raft contact decides this: leaving the raft sets isAirborne and touching it again
@@ -167,7 +205,9 @@
 			isAirborne = true;
 	}
 
-	void ForceKick()
+	// strength is the share of kickForce this kick applies, from minKickStrength for a tap up to 1
+	// for a full charge.
+	void ForceKick(float strength)
 	{
 		if (kickParticleSys != null)
 			kickParticleSys.Emit(1);
@@ -183,9 +223,40 @@
 				// Aiming from a point one unit below the player tilts the push upward; kickDir is
 				// kept in a field so OnDrawGizmos can draw the last kick.
 				kickDir = (hitColliders[j].transform.position - (transform.position - Vector3.up)).normalized;
-				hitColliders[j].GetComponent<Rigidbody>().AddForce(kickDir * kickForce, ForceMode.Impulse);
+				hitColliders[j].GetComponent<Rigidbody>().AddForce(kickDir * kickForce * strength, ForceMode.Impulse);
 			}
 		}
+	}
+
+	// Any kick button pressed this frame; the triggers are axes and are handled in Update.
+	bool KickButtonDown()
+	{
+		for (int i = 0; i < kickButtons.Length; i++)
+		{
+			if (Input.GetButtonDown(kickButtons[i] + playerNumber))
+				return true;
+		}
+		return false;
+	}
+
+	bool KickButtonHeld()
+	{
+		for (int i = 0; i < kickButtons.Length; i++)
+		{
+			if (Input.GetButton(kickButtons[i] + playerNumber))
+				return true;
+		}
+		return false;
+	}
+
+	// Share of kickForce for a kick released now: minKickStrength at once, rising linearly to 1
+	// once the kick has been held for maxChargeTime or longer.
+	float ChargeStrength()
+	{
+		if (maxChargeTime <= 0)
+			return 1f;
+		float charge = Mathf.Clamp01((Time.time - chargeStartTime) / maxChargeTime);
+		return Mathf.Lerp(minKickStrength, 1f, charge);
 	}
 
 	public void playerFinished()
@@ -196,5 +267,10 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawRay(transform.position, kickDir * 5);
+        if (isCharging)
+        {
+            // While charging, the sphere the kick will search is drawn where it is aimed now.
+            Gizmos.DrawWireSphere(transform.position + kickDirection, 1f);
+        }
     }
 }
